Every way of reading fees here answers for a single company. A consolidated view over several companies means calling once per company and joining the DataSets by hand, with nothing that guarantees a row can still be traced to the company it was requested for. We want the date load, the load by `CargarTarifasFecha` and the search to be available for a group of companies in one call. The result should be one DataSet, in the order requested, where each row states its company and a repeated company counts once. An empty group gives an empty DataSet. Single-company reads must behave as they do today.

The three read methods, `CargarTarifas`, `CargarTarifasFecha` and `BusquedaTarifas`, each hand a single `pIdEmpresa` to a fresh data-layer object and return whatever DataSet comes back. That is fine for one company. For a group, the caller has to loop, keep several DataSets and join them, and the class offers no help with the joining, which is the part that is easy to get wrong.

There are two traps in that join. The first is identity: nothing in these methods promises that the returned rows carry the company they were asked for, so after joining two results a row may no longer say where it belongs. The second is `DataSet.Merge` itself, which matches rows by primary key when the tables have one. If the data layer loads key information and that key leaves the company out, a row of the second company silently overwrites one of the first.

I want one method per existing read that takes an array of company ids, and one private helper, `ReunirTarifas`, that does the combining. The new methods get their own names, with the suffix `Empresas`, instead of becoming overloads, so that existing call sites resolve exactly as before and the plural form is obvious where it is used. The helper receives the single-company read as a `Converter<int, DataSet>`, so the traps are handled in one place and the three public methods differ only in which read they pass.

The alternative is to push the group down to the data layer and query all companies at once. That would save round trips, but it needs new queries there and would leave two definitions of what a company's fees are. Going through the existing public reads means the combined view is by construction the same rows a caller gets one company at a time. The cost is one data-layer call per distinct company, which I accept for what are probably short lists of companies.

For identity, the helper adds an integer column to every table of each result before merging. Its name is the public constant `ColumnaEmpresa`, with value `EmpresaConsultada`, so that consumers need not repeat the literal. I choose a name that says "the company that was asked for" because the data layer may already return a company column of its own, and adding a second column with the same name would throw. That this particular name is free in the data layer's results is probable, but it still has to be checked.

The value goes in through `DefaultValue`, set before the column joins the table. ADO.NET fills existing rows with that default, and they keep their row state. Assigning the value row by row would mark freshly loaded rows as modified, which would be misleading in something that has only been read. One small consequence is that the combined table keeps the first company's id as the column default. That matters only to somebody who appends rows to the combined result, which is not what it is for.

For the key, the helper sets `PrimaryKey` to null on each table of the company's own result. Without a key, `Merge` appends rows instead of matching them, so every row of every company survives. This touches only the DataSet just returned for the group call; the single-company methods still hand back theirs untouched. The combined result therefore has no primary key, and anyone who wants `Rows.Find` on it has to set one, most likely including the new column.

Removing the key also means that asking twice for the same company would double its rows, so repeats have to be skipped explicitly. `Array.IndexOf` returns the first position of an id, and any position later than that is passed over before the data layer is called. Order follows first appearance. Take the companies 3, 5 and 3, and say that company 3 has two fees and company 5 has one. Today a caller passes 3 and 5 separately to `CargarTarifas` and holds two DataSets, of two rows and one row. With `CargarTarifasEmpresas` the third element has first index 0, which is less than 2, so it is skipped, and the result is one table of three rows whose company column reads 3, 3, 5.

An empty array never enters the loop and yields a DataSet with no tables at all, so code that goes straight to `Tables[0]` has to allow for that. A company with no fees still contributes its table structure, and no rows. If one company's read fails, the exception reaches the caller as it does from the single read, and no partial result is returned; that seems right for a consolidated view, where a missing company would go unnoticed.

The class summary says that each method creates a data-layer object and forwards its arguments unchanged. That stops being true for the group reads, so it needs to describe both kinds. Existing callers are not affected: the purchases and sales code, for instance, calls `CargarTarifasFecha` with one company, the date 1990/01/01 and `TiposSocio.Todos`, and that method keeps its signature and its body.

Tests should pin down the 3, 5, 3 case, checking row count, order and the company column, and also that rows are still unchanged in state after the combination. A second case should use two companies whose rows share a key value and expect both to survive. A third should pass an empty array and expect zero tables. Running the first case through all three group methods also confirms that each one is wired to its own single-company read.

@@ -6,14 +6,49 @@
 {
     #region Clase Tarifas
     /// <summary>
-    /// Business-layer pass-through for fees; each method creates a new data-layer object and
-    /// forwards its arguments unchanged.
+    /// Business-layer access to fees. Most methods create a new data-layer object and forward
+    /// their arguments unchanged; the ones ending in "Empresas" call the matching single-company
+    /// method once per company and combine the results in one DataSet.
     /// </summary>
     public class clsTarifas
     {
         public clsTarifas()
         {
         }
+        /// <summary>
+        /// Columna que indica la empresa consultada en los resultados de varias empresas
+        /// </summary>
+        public const string ColumnaEmpresa = "EmpresaConsultada";
+
+        #region Metodo ReunirTarifas
+        /// <summary>
+        /// Metodo para reunir en un solo DataSet las (Tarifas) de varias empresas
+        /// </summary>
+        /// <param name="pIdsEmpresas">Empresas a reunir, las repetidas se toman una sola vez</param>
+        /// <param name="pCargar">Metodo que carga las tarifas de una empresa</param>
+        /// <returns>DataSet sin tablas si no se indica ninguna empresa</returns>
+        private static DataSet ReunirTarifas(int[] pIdsEmpresas, Converter<int, DataSet> pCargar)
+        {
+            DataSet dtsReunidas = new DataSet();
+            for (int i = 0; i < pIdsEmpresas.Length; i++)
+            {
+                if (Array.IndexOf(pIdsEmpresas, pIdsEmpresas[i]) < i)
+                    continue;
+                DataSet dtsEmpresa = pCargar(pIdsEmpresas[i]);
+                foreach (DataTable lTabla in dtsEmpresa.Tables)
+                {
+                    // Sin llave primaria, para que Merge no junte filas de empresas distintas
+                    lTabla.PrimaryKey = null;
+                    DataColumn lColumna = new DataColumn(ColumnaEmpresa, typeof(int));
+                    lColumna.DefaultValue = pIdsEmpresas[i];
+                    lTabla.Columns.Add(lColumna);
+                }
+                dtsReunidas.Merge(dtsEmpresa);
+            }
+            return dtsReunidas;
+        }
+        #endregion
+
         #region Metodo InsertarTarifas
         /// <summary>
         /// Metodo para insertar la informacion de (Tarifas) en el sistema
@@ -65,6 +100,18 @@
             DALCheques.clsTarifas lObjTarifas = new DALCheques.clsTarifas();
             return lObjTarifas.CargarTarifas(pIdEmpresa, pFecha, pTipoSocio);
         }
+
+        /// <summary>
+        /// Metodo para cargar la informacion de (Tarifas) de varias empresas
+        /// </summary>
+        /// <param name="pIdsEmpresas">Empresas a cargar</param>
+        /// <param name="pFecha">Fecha a Buscar</param>
+        /// <param name="pTipoSocio">Tipo de socio a Buscar</param>
+        /// <returns></returns>
+        public DataSet CargarTarifasEmpresas(int[] pIdsEmpresas, DateTime pFecha, clsInfoProveedoresSocio.TiposSocio pTipoSocio)
+        {
+            return ReunirTarifas(pIdsEmpresas, delegate(int pIdEmpresa) { return CargarTarifas(pIdEmpresa, pFecha, pTipoSocio); });
+        }
         #endregion
 
         #region Metodo CargarTarifasFecha
@@ -80,6 +127,18 @@
             DALCheques.clsTarifas lObjTarifas = new DALCheques.clsTarifas();
             return lObjTarifas.CargarTarifasFecha(pIdEmpresa, pFecha, pTipoSocio);
         }
+
+        /// <summary>
+        /// Metodo para cargar por fecha la informacion de (Tarifas) de varias empresas
+        /// </summary>
+        /// <param name="pIdsEmpresas">Empresas a cargar</param>
+        /// <param name="pFecha">Fecha a Buscar</param>
+        /// <param name="pTipoSocio">Tipo de socio a Buscar</param>
+        /// <returns></returns>
+        public DataSet CargarTarifasFechaEmpresas(int[] pIdsEmpresas, DateTime pFecha, clsInfoProveedoresSocio.TiposSocio pTipoSocio)
+        {
+            return ReunirTarifas(pIdsEmpresas, delegate(int pIdEmpresa) { return CargarTarifasFecha(pIdEmpresa, pFecha, pTipoSocio); });
+        }
         #endregion
 
         #region Metodo BusquedaTarifas
@@ -93,6 +152,16 @@
             DALCheques.clsTarifas lObjTarifas = new DALCheques.clsTarifas();
             return lObjTarifas.BusquedaTarifas(pIdEmpresa);
         }
+
+        /// <summary>
+        /// Metodo para busqueda de tarifas de varias empresas
+        /// </summary>
+        /// <param name="pIdsEmpresas">Ids de las Empresas a buscar</param>
+        /// <returns></returns>
+        public DataSet BusquedaTarifasEmpresas(int[] pIdsEmpresas)
+        {
+            return ReunirTarifas(pIdsEmpresas, delegate(int pIdEmpresa) { return BusquedaTarifas(pIdEmpresa); });
+        }
         #endregion
     }
     #endregion
